An electric key record holds its position along the element and a mirror flag, but it offers no way to derive the record for a mirrored element. Anyone who needs a mirrored twin has to reflect the position, flip the flag and carry over every other value by hand, and one slip puts a key in the wrong place.

Let a key produce its counterpart for another element mark, given the element length, without altering itself. Refuse a blank, overlong or unchanged mark, and a length that is not positive and finite. Also let callers ask whether a key is mirrored, and where it would sit once mirrored. Mapping and existing properties stay as they are.

The class is a plain mapped entity. `ElectricKeyX` is a double bound to `ELECTRIC_KEY_X`, `Mirror` is an int bound to `MIRROR`, and both are bare auto-properties. The two values are linked when an element is mirrored: the position has to be reflected and the flag has to change with it. Nothing around these properties expresses that link, so a caller who changes one and forgets the other gets a record that looks valid and describes the wrong thing.

The other half of the problem is the rest of the record. A mirrored twin is mostly a copy: same depth, same elevations, same side, same dimension. Written by hand at a call site, that is a long list of assignments, and an omitted numeric one silently leaves zero. I want that list in one place, next to the properties it copies, where whoever adds a column has a fair chance of noticing it.

So I add one operation, `CreateMirrored`, which takes the target element mark and the element length and returns a new `ImpElectricKey`. I prefer a new instance to changing the current one in place. `ElementMark` carries `[Key]`, and altering a key value on an object that a data context may be tracking is asking for trouble. Leaving the source untouched also means that a caller who hits an exception halfway through a set of keys still has the originals intact.

The length has to come from the caller, because the reflection needs it and this record has no such value to offer. The arithmetic goes into `GetMirroredX`, which returns the length minus `ElectricKeyX`. It is useful by itself for drawing or checking a position before any record is made. I assume that `ElectricKeyX` is measured from one end of the element, as its name suggests. That deserves confirming with whoever fills the table, as does whether the value marks the centre of the key or an edge; if it is an edge, the caller has to allow for the width.

Take a key with `ElectricKeyX` 1500 and `Mirror` 0 on an element marked W1 with length 6000. Today the properties just hold 1500 and 0, and the caller does the rest. With the new operation, asking for the twin on W2 gives a record with `ElectricKeyX` 4500 and `Mirror` 1, while the W1 key still reads 1500 and 0. Mirroring the W2 key back onto W1 with the same length gives 1500 and 0 again, which is the property I would expect of a reflection.

The length check refuses zero, negative numbers, NaN and infinity. I write the comparison as a negated greater-than so that NaN fails it without a separate test. I do not refuse a position outside the element, though. A stored value of 6200 on a length of 6000 reflects to -200, which is just as far outside at the other end. The reflection is still correct there, and throwing would turn an oddity in existing data into a failure in an operation that has no need to judge it.

`Mirror` is an int where a yes or no is probably meant, so I have to settle how to read it. `IsMirrored` treats zero as not mirrored and everything else as mirrored, the usual reading of an integer flag. The twin always gets 0 or 1. A source holding 2 therefore produces 0, and mirroring that again produces 1, not 2. I accept that normalisation because it touches only the new record; the stored property keeps its type, its column and whatever value it was given.

For the target mark, the present attribute limits `ElementMark` to 12 characters. I move that number into a private constant, used both by the attribute and by the check in `CreateMirrored`, so that the two cannot drift apart. The attribute's value is still 12, so the mapping does not move. A mark of 13 characters is refused at the call, instead of travelling on to whatever validation or database error would catch it later. A blank mark is refused in the same place.

I also refuse a mark equal to the source's own. The twin keeps the factory, project and key number, so with the same mark it would carry exactly the same identifying values as the original, and saving both would probably collide. The comparison is ordinal: marks that differ only in case pass here, and whether the database treats them as different is still to be checked.

I make these members methods and not read-only properties. A new property on an entity may be picked up by the mapping or by a serializer that walks the properties, and then the payload changes for people who asked for nothing. Methods avoid that without further attributes. For the same reason I do not have the class implement a validation interface: some data layers would run it on save and begin refusing rows that are accepted now.

A test should pin the 1500 to 4500 case with the flag going from 0 to 1, the round trip, and the source being unchanged afterwards. It should give every copied property a distinct non-default value, so that a forgotten assignment shows. On the refusals it should cover a mark of 12 characters passing and 13 failing, the unchanged mark, a blank mark, and lengths of zero, NaN and infinity. One case with `Mirror` at 2 fixes the reading of the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,11 @@
     [Table("IMP_ELECTRIC_KEY")]
     public class ImpElectricKey
     {
+        /// <summary>
+        /// CONSTANT: Longest element mark the ELEMENT_MARK column accepts
+        /// </summary>
+        private const int ElementMarkMaxLength = 12;
+
         /// <summary>
         /// CONSTRUCTOR ImpElectricKey
         /// </summary>
@@ -35,7 +41,7 @@
         /// </summary>
         [Key]
         [Column("ELEMENT_MARK")]
-        [StringLength(12)]
+        [StringLength(ElementMarkMaxLength)]
         public string ElementMark { get; set; }
 
         /// <summary>
@@ -68,6 +74,20 @@
         public double ElectricKeyX { get; set; }
 
         /// <summary>
+        /// METHOD: GetMirroredX, the position of the key once the element is mirrored along its length
+        /// </summary>
+        /// <param name="elementLength">Length of the element, in the same unit as ElectricKeyX</param>
+        public double GetMirroredX(double elementLength)
+        {
+            if (!(elementLength > 0) || double.IsInfinity(elementLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementLength), elementLength, "The element length must be positive and finite.");
+            }
+
+            return elementLength - ElectricKeyX;
+        }
+
+        /// <summary>
         /// PROPERTY: ElevationFloor
         /// </summary>
         [Column("ELEVATION_FLOOR")]
@@ -94,9 +114,51 @@
         public int Mirror { get; set; }
 
         /// <summary>
+        /// METHOD: IsMirrored, true for any Mirror value other than 0
+        /// </summary>
+        public bool IsMirrored()
+        {
+            return Mirror != 0;
+        }
+
+        /// <summary>
         /// PROPERTY: Depth
         /// </summary>
         [Column("DEPTH")]
         public double Depth { get; set; }
+
+        /// <summary>
+        /// METHOD: CreateMirrored, a new key for the mirrored element; this key is left unchanged
+        /// </summary>
+        /// <param name="elementMark">Mark of the mirrored element, different from ElementMark</param>
+        /// <param name="elementLength">Length of the element, in the same unit as ElectricKeyX</param>
+        public ImpElectricKey CreateMirrored(string elementMark, double elementLength)
+        {
+            if (string.IsNullOrWhiteSpace(elementMark) || elementMark.Length > ElementMarkMaxLength)
+            {
+                throw new ArgumentException($"The element mark must have 1 to {ElementMarkMaxLength} characters and not be blank.", nameof(elementMark));
+            }
+
+            if (string.Equals(elementMark, ElementMark, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The mirrored key must belong to another element mark.", nameof(elementMark));
+            }
+
+            return new ImpElectricKey
+            {
+                Factory = Factory,
+                Project = Project,
+                ElementMark = elementMark,
+                ElectricKeyId = ElectricKeyId,
+                ElectricKey = ElectricKey,
+                Side = Side,
+                ElectricKeyX = GetMirroredX(elementLength),
+                ElevationFloor = ElevationFloor,
+                ElevationCeiling = ElevationCeiling,
+                DimensionId = DimensionId,
+                Mirror = IsMirrored() ? 0 : 1,
+                Depth = Depth
+            };
+        }
     }
 }
